Callers of the advice rule data access class cannot ask which rules apply on a given day. They have to load rules and compare dates themselves, so each may treat boundaries and missing dates differently. Let a caller give a date and get the identifiers of the rules in effect that day, with both end dates included and a missing date meaning no limit on that side.

The query in DeleteChildrenOf already selects just the Guid column from the rule table, but it exists to find children to delete and has no notion of dates. The data that decides whether a rule applies sits in StartDate and EndDate on the same table. Without a query on them, a caller who wants today's rules has to fetch rows and filter them in memory. The rule about boundaries belongs here, stated once, next to the columns it depends on.

I add a public method, GetGuidsInEffectOn, that takes a day and an operation context and returns a list of Guids. I return identifiers rather than filled objects because a Guid-only statement with a hand-run reader is a pattern the class already uses. Returning objects would mean joining the general select path, and how that path accepts a free-form condition still has to be checked. The start of the statement moves into a private constant used by both queries, with identical text, so the deletion query sends what it sends now. Both then rely on the Guid being column 0.

The condition needs care with nulls. A plain comparison against a null date is not true in SQL, so a rule with no end date would silently drop out. The date columns probably do accept null, so each side is written as IS NULL OR a comparison. Take a rule from 1 March to 31 March. Asking for 31 March gives EndDate >= 31 March, which holds, so its Guid is returned; asking for 1 April fails that test and it is left out. A rule starting 1 March with no end date is returned for both days. Today neither question can be put to this class at all.

The time of day is the other trap. Given 31 March 15:30, an untrimmed value might compare as later than an end date of 31 March, depending on how the provider treats DbType.Date. Passing effectiveDate.Date for both parameters removes the doubt. The markers are bare question marks, so the day is added twice, once for each marker, even though the value is the same. The pre- and post-execute hooks run around the reader with a null object and the Select operation, so any shared handling in them still applies to the new query.

Tests should cover the first and last day of a range, the day on either side, a null start, a null end, both null, and a date carrying an afternoon time. A day that no rule covers should give an empty list, not null. I leave the order of the result unspecified, since several rules may apply at once and nothing here ranks them. One existing deletion test with a couple of parent keys is enough to confirm the shared statement text still works there.

@@ -553,7 +553,7 @@
                 using (IDbCommand command = dbOperation.CreateCommand())
                 {
                     StringBuilder commandText = new StringBuilder();
-                    commandText.AppendFormat("SELECT \"Guid\" FROM {0}", DbManager.Instance.FormatTableName(TableName));
+                    commandText.AppendFormat(SelectGuidFormat, DbManager.Instance.FormatTableName(TableName));
 
 	                command.CommandType = CommandType.Text;
 
@@ -609,6 +609,48 @@
         }
         #endregion
 
+        #region Queries
+        // Start of every Guid-only query; the readers expect the Guid in column 0.
+        private const string SelectGuidFormat = "SELECT \"Guid\" FROM {0}";
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Gets the Guids of the rules in effect on the given day. Both ends of a rule's
+        /// date range are inclusive, and a missing date leaves that end open.
+        /// </summary>
+        /// <param name="effectiveDate">The day to check. The time of day is ignored.</param>
+        /// <param name="dbOperation">The context for performing this operation.</param>
+        /// <returns>The Guids in no particular order; empty if no rule is in effect.</returns>
+        public List<Guid> GetGuidsInEffectOn(DateTime effectiveDate, DbOperationContext dbOperation)
+        {
+            List<Guid> guids = new List<Guid>();
+
+            using (IDbCommand command = dbOperation.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = String.Format(SelectGuidFormat, DbManager.Instance.FormatTableName(TableName))
+                    + " WHERE (\"StartDate\" IS NULL OR \"StartDate\" <= ?)"
+                    + " AND (\"EndDate\" IS NULL OR \"EndDate\" >= ?)";
+
+                // Parameters bind by position, so the same day is added once per marker.
+                AddParameter(command, false, ":StartsOnOrBefore", DbType.Date, effectiveDate.Date);
+                AddParameter(command, false, ":EndsOnOrAfter", DbType.Date, effectiveDate.Date);
+
+                PreExecuteCommand(DbOperationType.Select, null, 0, dbOperation, command);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        guids.Add(GetGuid(reader, 0));
+                    }
+                }
+                PostExecuteCommand(DbOperationType.Select, null, 0, dbOperation, command);
+            }
+
+            return guids;
+        }
+        #endregion
+
         #region singleton
         //--------------------------------------------------------------------
         /// <summary>
